In the KVM setup step, pressing any mouse button over the single-display or multiple-display area picks that setup, so a stray right or middle click silently replaces the user's choice. Only a left click should choose a setup or move the highlight.

Both SingleDisplay_MouseDown and MultipleDisplays_MouseDown assign SelectedSetup and switch the two borders as soon as they run, without looking at the event argument. Judging by their names and the MouseButtonEventArgs parameter, they are attached to the general MouseDown event, which WPF raises for the left, right, middle and extra buttons alike. So a right click, which people do not expect to commit to anything, counts as a full selection. Because a later click overwrites the earlier one, it can also undo a deliberate choice.

Take a user who left-clicks the single-display area and then right-clicks the other one. Today the first press gives S_1_PC_1_01 and the second turns it into S_2_PC_2_01, with the highlight moving along. With the button checked first, the second press returns early, and both SelectedSetup and the visible border stay with S_1_PC_1_01. Likewise, a middle click on a fresh page currently stores a setup; afterwards the value remains NONE, so there is still no choice for Next to act on.

I test e.ChangedButton against MouseButton.Left rather than reading the LeftButton state. The state only says whether the left button is down at that moment, so a right press made while the left is held would slip through; ChangedButton names the button that caused this event. Hooking up a left-only event in the markup would also work, but that spreads the fix beyond these handlers, while a guard here holds however they are attached. The early return sits before the assignment, so value and highlight cannot drift apart.

The handler signatures and the two setup values stay as they are, and MouseButton comes from the same WPF input namespace as MouseButtonEventArgs. The comments that speak of any click storing or overwriting the choice need to say left click. A test should pin down that right and middle presses on either area leave both SelectedSetup and the borders untouched, before and after a choice, and that left presses still switch between the two setups.

@@ -1,6 +1,6 @@
 /*
  * Wizard step where the user picks a single-display or multiple-display KVM setup by clicking one
- * of two areas. Each click stores the matching setup in SelectedSetup and shows only that area's
+ * of two areas. Each left click stores the matching setup in SelectedSetup and shows only its
  * border as the highlight. Next raises its event only once a choice exists, so the wizard can read
  * SelectedSetup afterward. Load and unload are forwarded to the shared wizard base.
  */
@@ -25,8 +25,8 @@
         public event EventHandler CancelClicked;
 
         /// <summary>
-        /// Starts as NONE, and only the two mouse handlers change it. A later click overwrites the
-        /// earlier choice.
+        /// Starts as NONE, and only the two mouse handlers change it. A later left click overwrites
+        /// the earlier choice; other mouse buttons leave it alone.
         /// </summary>
         public SKvmSetup SelectedSetup { get; private set; } = SKvmSetup.NONE;
 
@@ -48,6 +48,10 @@
 
         private void SingleDisplay_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // MouseDown is raised for every button, so a right or middle press must not count as
+            // a choice. ChangedButton is the button that caused this event.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
             SelectedSetup = SKvmSetup.S_1_PC_1_01;
             SingleDisplayBorder.Visibility = Visibility.Visible;
             MultipleDisplaysBorder.Visibility = Visibility.Collapsed;
@@ -55,6 +59,10 @@
 
         private void MultipleDisplays_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Same rule as for the single-display area: only a left press chooses, so the setup
+            // and its highlight always change together or not at all.
+            if (e.ChangedButton != MouseButton.Left) { return; }
+
             SelectedSetup = SKvmSetup.S_2_PC_2_01;
             SingleDisplayBorder.Visibility = Visibility.Collapsed;
             MultipleDisplaysBorder.Visibility = Visibility.Visible;
